A wheel sector holding an item whose type has no server equivalent converts without complaint, and the type becomes an "unknown type" text. Code holding a sector should be able to ask beforehand which items are affected, so a misconfigured sector is noticed before it is sent. Conversion output must stay unchanged.

wofItemToServerType asks BaseConsumable.ToType for the matching consumable type and, when the answer is BaseConsumable.Types.Unknown, returns "unknown type " followed by the enum name. Nothing fails, so the only trace of an unmappable item is a piece of text in the result. The function is private to the extension class, so code that holds a sector has no direct way to learn about the problem short of repeating the mapping check itself or searching strings for that prefix.

I want a query next to the conversion, GetUnmappedItems, which walks data.items and collects those for which ToType yields Unknown. Throwing from wofItemToServerType would be stricter, but it would turn a tolerated sector into an exception for existing callers. Silently skipping such items during conversion would hide the mistake and alter what the server receives. Returning the items themselves, rather than a bool, lets a caller name the offending entries. Making it an extension on iWOFSectorData means it serves any sector implementation, including the SectorDataItem that ParseSector fills from JSON.

Take a sector with two items, the first of a type that ToType maps and the second of a type, say Foo, that it does not. Today the second item's server type is "unknown type Foo", and that string is the only signal. With the query, the caller gets a list holding just the second item, while the string for Foo is still the same. If both types map, the list is empty rather than null, and a sector without items also gives an empty list. Neither the sector nor its items are modified.

The check uses the same Unknown comparison as the conversion, so the two have to stay in step; the comment in wofItemToServerType therefore points to the query. A test should pin down the mixed sector, the order of several unmapped items, the empty sector, and the unchanged fallback text.

@@ -1,6 +1,7 @@
 /*
  * Holds the items of one wheel sector and converts a sector into the JSON shape sent to the
- * server: a number plus a bonus list of string maps. WOFGameItem is an item record whose fields
+ * server: a number plus a bonus list of string maps. GetUnmappedItems lists the items whose type
+ * has no server equivalent. WOFGameItem is an item record whose fields
  * are set only in its constructor. SectorDataItem starts with an empty item list that callers
  * fill, and both format their fields as text in ToString.
  */
@@ -33,11 +34,27 @@
         });
     }
 
+    // Returns, in sector order, the items whose type BaseConsumable cannot map, so that callers can
+    // check a sector before sending it. The list is empty when every type is known.
+    public static List<iGameItem> GetUnmappedItems(this iWOFSectorData data)
+    {
+        var unmapped = new List<iGameItem>();
+        foreach (var item in data.items)
+        {
+            if (BaseConsumable.ToType(item.type) == BaseConsumable.Types.Unknown)
+            {
+                unmapped.Add(item);
+            }
+        }
+
+        return unmapped;
+    }
+
     static string wofItemToServerType(eItemType item)
     {
         var b_item = BaseConsumable.ToType(item);
         // Types that BaseConsumable cannot map produce "unknown type " plus the enum name instead
-        // of failing.
+        // of failing. GetUnmappedItems finds such items and must use the same check.
         return b_item != BaseConsumable.Types.Unknown ? b_item.ToString() : "unknown type " + item;
     }
 }
